Building a ShapeChangeSet goes wrong when the input is a lazy sequence that creates its shapes or sets as it is read. Both From methods walk the input several times, so the new shapes, the features and the old shapes in one set can come from different rounds of creation, and new shapes can still carry features that should have been taken off them. Each set should come from a single reading of the input. It should also stay fixed if the sequence passed in changes afterwards. Order, null handling and what Remove can append to should stay as they are.

A change set is supposed to be one unit: the new shapes, the features taken from them and the shapes they replace. The overload that takes ShapeChange items does not guarantee that. Its ns and os are bare Select queries over changes, so each use of them walks the input again. Copying the features is one walk, clearing the feature lists is a second, and whoever later reads NewShapes or OldShapes starts another each time.

With an array of finished objects this does no harm, because every walk meets the same instances. It breaks when the sequence creates its objects while being read, and that is an ordinary way to call it: Partitioner passes the result of a Select over shapes straight into From. Whichever overload that call binds to, the lambda runs again on each walk, and if it constructs shapes, each walk has its own.

Take a lazy sequence with one change whose NewShape is built on the spot with two features. Under the present lines, the first walk builds shape X1 and copies its two features into fs. The clearing loop builds X2 and empties that one. A reader of NewShapes then gets X3, which still holds two features, while NewFeatures holds the two that came from X1. Under the new lines the sequence is read once into cs, X1 is the only shape built, its two features are copied, its list is emptied, and NewShapes hands out X1 with an empty list. Since Cmd adds NewShapes and NewFeatures separately, the present outcome probably puts features into the model that belong to a shape which never gets there.

The merging overload has the same flaw in a different form. It does call ToList, so its results are stable, but it runs three separate queries over changes. For a lazy sequence that yields one set with one new shape, one feature and one old shape, the shape comes from the first construction of that set, the feature from the second and the old shape from the third. With a single loop over the sets, all three come from the same one. Each result list keeps its order: sets in input order, and items in the order each set gives them.

The narrowest cure would be to have callers materialise their sequences before calling From. I don't want that, because the parameter type is IEnumerable and nothing in the signature warns that it is read more than once; the next caller would fall into the same hole. Copying inside the property setters is another option, but it would alter every set filled by hand, including one whose creator keeps a reference to the list it assigned. So I leave the properties holding what they are given and say so in a comment, and let the two From methods take care of their own input.

For the first overload I choose arrays over lists on purpose. Remove appends only to a List of Shape, and today the OldShapes produced there is a query, so Remove has no effect on it. PartMoveTool does call Remove on a set it holds, and turning OldShapes into a list here could suddenly mark extra shapes for deletion. An array keeps that call as inert as it is now. The merged set keeps returning lists, since its comment promises that Remove can append there.

Collecting and clearing also have to remain two steps. If I emptied each shape right after copying its features, a shape that occurs twice in the input would give its features once, where today it gives them twice. Keeping the copy ahead of the clearing loop preserves that. In the merge, going through ToArray means a null sequence still fails with ArgumentNullException, as the query does; a plain foreach would turn that into a NullReferenceException. Null collections inside a set still count as empty.

One difference is visible to callers. A set made from ShapeChange items currently follows its source: if the list grows later, or an item gets another NewShape, the next read of NewShapes reflects it. Afterwards the set keeps what it found when it was built. PartMoveTool passes a field, so it still has to be checked that it builds a fresh set after altering those changes instead of relying on the old one to follow along. I think the fixed set is what the name promises, given that the features are already copied at that moment.

A test should pass both overloads a sequence whose selector counts its calls, and expect one call per element even after all three collections have been read twice. It should check that the shapes in NewShapes have empty feature lists and that NewFeatures holds what those same shapes carried. Further cases worth pinning are an input list extended after From, which must not alter the set, and Remove on both kinds of set: no effect on the first, an appended shape on the merged one.

@@ -1,7 +1,8 @@
 /*
  * Collects the shapes and features an edit adds and the shapes it replaces, as one unit. Sets are
  * built from single shape changes, merged from several sets, or filled through the single-value
- * setters, and can then be trimmed.
+ * setters, and can then be trimmed. Both From methods read their input exactly once, so all parts
+ * of a set belong together and the set does not follow later changes to the input sequence.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,14 +21,22 @@
             shapes?.AddRange(s);
         }
 
+        /// <summary>
+        /// The changes may be a lazy sequence that creates its shapes while being read. NewShapes
+        /// and OldShapes become arrays, so Remove has no effect on the resulting set.
+        /// </summary>
         public static ShapeChangeSet From(IEnumerable<ShapeChange> changes) {
-            var ns = changes.Select(c => c.NewShape);
-            var os = changes.Select(c => c.Shape);
+            // Everything below works on this one reading; walking changes again could create
+            // other shapes than those whose features are collected.
+            var cs = changes.ToArray();
+            var ns = cs.Select(c => c.NewShape).ToArray();
+            var os = cs.Select(c => c.Shape).ToArray();
             // The features are copied into an array here, before the lists are cleared below; a
             // lazy query would then yield nothing. Each Features collection must be a
             // List<D3Feature> for the cast below.
             var fs = (from s in ns select s.Features).SelectMany(s => s).ToArray();
-            // Clear new shapes feature list
+            // Clear the feature lists of the new shapes, the same objects that the set hands out.
+            // This stays a separate step: a shape that occurs twice gives its features twice.
             foreach(var s in ns) {
                 ((List<D3Feature>)s.Features).Clear();
             }      
@@ -39,23 +48,30 @@
         }
 
         /// <summary>
-        /// Null collections in any input set count as empty. The results are lists, so Remove can
-        /// append to the merged OldShapes.
+        /// Null collections in any input set count as empty. The changes may be a lazy sequence
+        /// that creates its sets while being read; the shapes and features of each set stay
+        /// together. The results are lists, so Remove can append to the merged OldShapes.
         /// </summary>
         public static ShapeChangeSet From(IEnumerable<ShapeChangeSet> changes) {
+            var newShapes = new List<Shape>();
+            var newFeatures = new List<D3Feature>();
+            var oldShapes = new List<Shape>();
+            foreach(var c in changes.ToArray()) {
+                newShapes.AddRange(c.NewShapes ?? Enumerable.Empty<Shape>());
+                newFeatures.AddRange(c.NewFeatures ?? Enumerable.Empty<D3Feature>());
+                oldShapes.AddRange(c.OldShapes ?? Enumerable.Empty<Shape>());
+            }
             return new ShapeChangeSet {
-                NewShapes = (from c in changes
-                            from s in c.NewShapes ?? Enumerable.Empty<Shape>()
-                            select s).ToList(),
-                NewFeatures = (from c in changes 
-                            from s in c.NewFeatures ?? Enumerable.Empty<D3Feature>() 
-                            select s).ToList(),
-                OldShapes = (from c in changes
-                             from s in c.OldShapes ?? Enumerable.Empty<Shape>()
-                             select s).ToList()
+                NewShapes = newShapes,
+                NewFeatures = newFeatures,
+                OldShapes = oldShapes,
             };
         }
 
+        /// <summary>
+        /// Held as assigned, like OldShapes and NewFeatures: a lazy sequence assigned directly is
+        /// read anew on every use. The From methods assign arrays or lists instead.
+        /// </summary>
         public IEnumerable<Shape> NewShapes { get; set; }
 
         public IEnumerable<Shape> OldShapes { get; set; }
